Importing optic attributes from the component documents only reaches parts. Saving writes the attributes of any tagged occurrence onto its definition, and that includes a sub-assembly, but an import never brings a sub-assembly's attributes back: its occurrence stays untagged, or keeps an outdated value. Please make the import treat sub-assemblies as it treats parts, at every level of the tree, so that what was saved comes back. As with parts, a value already on the occurrence under the same name should be overwritten. Results for parts and their faces must stay as they are.

The two directions of this transfer do not match. The save side loops over every ComponentOccurrence found with the optic set and, as the file's opening comment puts it, writes each attribute onto the occurrence's definition. Nothing in that loop's header limits it to parts, so an occurrence of a sub-assembly has its attributes stored on the sub-assembly's definition like any other.

The import side branches on the kind of definition. For a PartComponentDefinition it copies the definition's set onto the occurrence and goes on to the tagged faces. For an AssemblyComponentDefinition the branch has a single statement, the recursive call on SubOccurrences. The sub-assembly is treated purely as a container to walk through, and whatever its own definition carries is never read. That is the whole cause: the data is there after a save, and the import steps over it.

Take a sub-assembly whose definition holds the set with an attribute Coating of value "AR", and an occurrence of it with no set at all. Under the present lines the import enters the assembly branch, recurses into the children, and leaves the occurrence without Coating. With the new lines the occurrence first gets the set, then Coating is added with the source's value type and the value "AR", and only then does the walk go down to the children.

The second case is an occurrence that already has Coating set to "none" while the definition says "AR". Today it stays "none". Afterwards it becomes "AR", because the copy overwrites a value present by name. That is a visible difference for anyone who tags sub-assembly occurrences in the assembly and then imports, but it is exactly what a part occurrence already goes through, and a separate rule for sub-assemblies would be harder to explain than one shared rule. Attributes the occurrence has under names the definition lacks are left alone in both cases.

For the shape of the solution, the simplest step would be to repeat the part branch's copy loop inside the assembly branch. That loop is some twenty lines long, and a second copy would have to be kept identical by hand for the promise that both kinds behave alike to hold. I prefer to move it into a private method that takes the occurrence and does the whole job from definition to occurrence, and to call it from both branches. The same statements then serve parts and sub-assemblies, and the rule cannot drift between them.

I also consider hoisting the copy above the type test so that it runs for every occurrence. That is shorter still, but it would reach definitions that are neither a part nor an assembly, which the import ignores at the moment. Widening it that far is not what is wanted here, so the call belongs inside each of the two branches that already exist.

Within the method I keep the present behaviour step by step. If the definition does not use the set name, it returns at once, which matches the condition that wraps the loop today. The target set is still looked up or created for each attribute, so a definition with an empty set creates nothing on the occurrence. The method finds the target set itself each time, so it can hold it in a local and does not need the reference that the recursion passes along. The search for tagged objects in the part document stays ahead of the call, as it is now.

Nesting needs no extra work. The recursion hands over SubOccurrences, so a sub-assembly inside a sub-assembly arrives in the same branch and gets the same copy, written through the occurrence in the context of the walk, just as nested parts are. The copy happens before the descent, and the children are different objects, so I do not expect the order to affect them.

One consequence deserves a comment. A definition is shared, so if two occurrences of one sub-assembly carry different values, the save leaves the value of the one processed last, and the import now gives that value to both. The existing remark on the save side speaks only of part definitions, so I widen it to cover sub-assemblies and mention the way back. The opening comment also says that attributes come from each part definition, which would no longer be complete, so it has to name sub-assembly definitions too.

A test needs a running Inventor session with a small assembly. It should pin down the untagged and the differing sub-assembly occurrence from the examples above, one sub-assembly nested two levels deep, and a definition whose set is empty, where the occurrence must end up with no set. Beside those, a tagged part occurrence and a tagged part face should give the same result as before, since the part path now runs through the shared method.

@@ -2,10 +2,10 @@
  * Copies the optic attribute set between an assembly and its parts. Saving finds the face proxies
  * and occurrences in the assembly that carry the set and writes each attribute onto the part face
  * behind the proxy or onto the occurrence's definition. Importing walks the occurrence tree,
- * descending into sub-assemblies. It copies attributes from each part definition onto its
- * occurrence, and from each tagged part face onto a face proxy made through that occurrence. An
- * attribute already present by name has its value overwritten; a missing one is added with the
- * source's value type.
+ * descending into sub-assemblies. It copies attributes from each part or sub-assembly definition
+ * onto its occurrence, and from each tagged part face onto a face proxy made through that
+ * occurrence. An attribute already present by name has its value overwritten; a missing one is
+ * added with the source's value type.
  */
 using System.Linq;
 using Inventor;
@@ -45,8 +45,9 @@
 					}
 				}
 			}
-			// A part definition is shared by its occurrences, so when several occurrences set the
-			// same name, the one processed last wins.
+			// A part or sub-assembly definition is shared by its occurrences, so when several
+			// occurrences set the same name, the one processed last wins. Importing then gives
+			// that value to all of them.
 			foreach (ComponentOccurrence item in FoundObjects.OfType<ComponentOccurrence>())
 			{
 				foreach (Attribute Att in item.AttributeSets["FX64_Optic_Attributes"])
@@ -81,6 +82,37 @@
 			FX64_Utility.FenvoZaApplication.BrowserDialog.LoadDocumentData();
 		}
 
+		// Copies the attribute set of an occurrence's definition onto the occurrence itself. Used
+		// for parts and sub-assemblies alike, so both follow the same overwrite rule.
+		private static void CopyDefinitionAttributes(ComponentOccurrence argOccurrence)
+		{
+			AttributeSet TargetSet = null;
+
+			if (argOccurrence.Definition.AttributeSets.NameIsUsed["FX64_Optic_Attributes"] == false)
+			{
+				return;
+			}
+			foreach (Attribute Att in argOccurrence.Definition.AttributeSets["FX64_Optic_Attributes"])
+			{
+				if (argOccurrence.AttributeSets.NameIsUsed["FX64_Optic_Attributes"] == false)
+				{
+					TargetSet = argOccurrence.AttributeSets.Add("FX64_Optic_Attributes");
+				}
+				else
+				{
+					TargetSet = argOccurrence.AttributeSets["FX64_Optic_Attributes"];
+				}
+				if (TargetSet.NameIsUsed[Att.Name])
+				{
+					TargetSet[Att.Name].Value = Att.Value;
+				}
+				else
+				{
+					TargetSet.Add(Att.Name, Att.ValueType, Att.Value);
+				}
+			}
+		}
+
 		private static void RecurseAssembly(System.Collections.IEnumerable argOccurrences, ref AttributeSet targetSet, ref FaceProxy fp)
 		{
 			object dyn;
@@ -90,28 +122,7 @@
 				if (CompOcc.Definition is PartComponentDefinition)
 				{
 					var FoundObjects = (CompOcc.Definition.Document as PartDocument).AttributeManager.FindObjects("FX64_Optic_Attributes", "*", "*");
-					if (CompOcc.Definition.AttributeSets.NameIsUsed["FX64_Optic_Attributes"])
-					{
-						foreach (Attribute Att in CompOcc.Definition.AttributeSets["FX64_Optic_Attributes"])
-						{
-							if (CompOcc.AttributeSets.NameIsUsed["FX64_Optic_Attributes"] == false)
-							{
-								targetSet = CompOcc.AttributeSets.Add("FX64_Optic_Attributes");
-							}
-							else
-							{
-								targetSet = CompOcc.AttributeSets["FX64_Optic_Attributes"];
-							}
-							if (targetSet.NameIsUsed[Att.Name])
-							{
-								targetSet[Att.Name].Value = Att.Value;
-							}
-							else
-							{
-								targetSet.Add(Att.Name, Att.ValueType, Att.Value);
-							}
-						}
-					}
+					CopyDefinitionAttributes(CompOcc);
 					foreach (Face item in FoundObjects.OfType<Face>())
 					{
 						// Places the part face in this occurrence's context; faces that yield no
@@ -143,6 +154,8 @@
 				}
 				else if (CompOcc.Definition is AssemblyComponentDefinition)
 				{
+					// The sub-assembly can carry the set itself, apart from the parts inside it.
+					CopyDefinitionAttributes(CompOcc);
 					RecurseAssembly(CompOcc.SubOccurrences, ref targetSet, ref fp);
 				}
 			}
